The options tests only check the volume sliders at their top end. A sound slider dragged past its end is shown to clamp to 1, but nothing checks the other end. Nothing shows that a slider dragged before its start gives exactly silence, or that a saved volume of zero survives the next launch instead of coming back as some default. The classic test also checks only one out-of-range saved value: music loading as the loudest. We want the low end covered the same way: dragging, saving and reloading, plus a saved value below range.

The helper DragVolume works out a screen point from the slider's startX and endX and the volume asked for, then presses, drags and releases there. Nothing stops it from being given a volume outside 0 to 1. The first test uses that once, with SoundSlider at 1.5, to pin that a drag past the end saves 1 in OptionsSoundVol and sets buttonSound.volume to 1. The classic test does the matching thing for saved data: OptionsMusicVol set to 3 and then Options.Load() gives MusicVolume 1. Both checks sit at the top of the range only.

The low end matters more to a player than the top. Zero is the value someone picks to mute the game, and it is the value most easily lost. A load that treats 0 as "nothing saved" and falls back to a default would bring the music back after a relaunch. So would a clamp written only as a minimum with 1. The present tests would pass either way, because the only reloads they check are at 0.25 and 1.

I want a new fact that mirrors the first test at the bottom of the range. It opens the options, switches to the audio boxes and drags SoundSlider to -0.5, which lies before its start. It expects 0 in OptionsSoundVol and in AudioControl.instance.buttonSound.volume. It then does the same with MusicSlider at -1 and expects 0 in OptionsMusicVol and in music.volume. These can be exact comparisons rather than to three decimals. The first test only needs a tolerance for 0.25 because a screen point lands near it; a clamped value is exactly the bound, just as the existing sound check compares 1f exactly. I also drag the music back up to 0.25 and check that it plays again. That step shows the slider is not stuck at silence. Then I drag it down once more before leaving. Escape and Settle close the pane as in the first test. A second LaterLaunch must then give SoundVolume 0, MusicVolume 0 and music.volume 0.

With the values: the present first test drags sound to 1.5 and gets 1, and music to 0.25 and reads back about 0.25. Under the new case, sound at -0.5 must give 0 and music at -1 must give 0, both live and after the relaunch. A load that replaced a stored 0 with a default would make the last three assertions fail.

For saved data, the classic test is the natural place, since it already loads a bad OptionsMusicVol. I add OptionsSoundVol set to -2 and a second Options.Load(), expecting SoundVolume 0. The music value saved as 3 is still in PlayerPrefs then, so that load would still give MusicVolume 1. I do not assert that again, and the existing check stays as it is. I also leave the first test alone. Its checks at 0.25 and 1 remain.

I considered asserting where the knob sits after reload at the start of the slider, as the first test does with -2 for a quarter along. That would rest on an exact local x for volume 0 that I would have to derive from how the slider probably places its knob. It adds a guess rather than a check, so I leave it out.

Two comments have to follow. The one above DragVolume should say that a volume outside 0 to 1 puts the drag beyond the slider's ends, since both the old 1.5 case and the new negative ones depend on that. The header comment says the steering and two volumes are set and read back. It should also mention that the volumes are checked at both ends, muted included.

The case depends on each drag being finished before the next assertion. The first test already relies on this for DragVolume, with no frame in between. Starting a drag from a knob at the very start of the slider is new. The helper presses at the knob's own screen position, wherever that is, so it should still be handled the same way.

@@ -2,7 +2,8 @@
  * Drives the menus the way a player does, through LaterLaunch, Tap, Find and Settle and the Host's
  * mouse and key events, then checks what each step leaves in PlayerPrefs, Options, AudioControl
  * and the panes. On the new options pane the steering and two volumes are set, and a second
- * LaterLaunch must read them back. The classic theme is switched on by activating menuOld; in it
+ * LaterLaunch must read them back; the volumes are checked at both ends, silence included, as
+ * dragged and as saved. The classic theme is switched on by activating menuOld; in it
  * the tests cover the options page, the controls popup, the car, skin and track choice, and the
  * credits. Swipe presses, drags and releases in separate frames, then settles, so each snap is
  * over before the next assertion.
@@ -11,7 +12,8 @@
 using Xunit;
 
 public class OptionsTests : MenuTest {
-	// drags a volume slider to the place that stands for the volume given, as its options camera sees it
+	// drags a volume slider to the place that stands for the volume given, as its options camera sees it;
+	// a volume below 0 or above 1 puts the drag before the slider's start or past its end
 	static void DragVolume(string slider, float volume) {
 		VolumeSlider control = Find("Options/Boxes/Audio/" + slider).GetComponent<VolumeSlider>();
 		Vector3 to = control.mainCam.WorldToScreenPoint(new Vector3(2369.64f + control.startX + volume * (control.endX - control.startX), 0f, 0f));
@@ -63,6 +65,32 @@
 		Tap(Find("GoToOptionsButton"));
 		Tap(Find("Options/SwitchToAudioButton"));
 		Assert.Equal(-2f, Find("Options/Boxes/Audio/MusicSlider").transform.localPosition.x, 3); // a quarter along
+	}
+
+	[Fact]
+	public void VolumesDraggedBeforeTheirStartAreSilentAndStaySo() {
+		LaterLaunch();
+		Tap(Find("GoToOptionsButton"));
+		Tap(Find("Options/SwitchToAudioButton"));
+		// a drag before the start is clamped to 0, as a drag past the end is clamped to 1
+		DragVolume("SoundSlider", -0.5f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("OptionsSoundVol"));
+		Assert.Equal(0f, AudioControl.instance.buttonSound.volume);
+		DragVolume("MusicSlider", -1f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("OptionsMusicVol"));
+		Assert.Equal(0f, AudioControl.instance.music.volume);
+		// dragged up again from silence, the music comes back at once
+		DragVolume("MusicSlider", 0.25f);
+		Assert.Equal(0.25f, AudioControl.instance.music.volume, 3);
+		DragVolume("MusicSlider", -1f);
+
+		Host.PressKey(KeyCode.Escape);
+		Settle();
+		// silence is saved like any other volume and read back, not replaced by a default
+		LaterLaunch();
+		Assert.Equal(0f, Options.SoundVolume);
+		Assert.Equal(0f, Options.MusicVolume);
+		Assert.Equal(0f, AudioControl.instance.music.volume);
 	}
 
 	[Fact]
@@ -128,6 +156,9 @@
 		PlayerPrefs.SetFloat("OptionsMusicVol", 3f); // a saved value out of range loads as the loudest
 		Options.Load();
 		Assert.Equal(1f, Options.MusicVolume);
+		PlayerPrefs.SetFloat("OptionsSoundVol", -2f); // and one below range as silence
+		Options.Load();
+		Assert.Equal(0f, Options.SoundVolume);
 	}
 
 	[Fact]
